GetCharaFootPositionY takes a box_range from its callers but ignores it. It casts one vertical ray at the exact centre, and if that slips through a narrow gap in the map collision, the character keeps its old height although there is ground within its footprint. Make the lookup fall back to ground inside box_range when the centre finds none, preferring ground near the centre and close to the current height. A centre hit must give the same height as today. The other three ground lookups should share the same probing code, with unchanged results.

GetCharaFootPositionY accepts box_range, and nothing in its body reads it. The body lifts the start point by downy, casts a ray of length minus twice downy straight down through the centre, and takes the hit's y if there is one. Otherwise it returns the y it was given. The parameter promises an area, and the code delivers a single point.

That matters because a single vertical ray is fragile where map colliders meet. If two floor pieces leave a sliver between them, or the centre sits just past the lip of a plank, the ray finds nothing and the function cannot tell that from having no floor at all. The caller then gets the old height back and treats it as the foot height. The push-object code passes 3.3 and 1.5 as the range and writes the result straight into a y coordinate, so a miss there probably shows up as an object or character left slightly above or below the floor.

The same ray pattern is written out in three more places. GetCharaFootColPoly starts 40 below the position and casts 80 upward, CheckPositionY starts at startY and casts 20000 down, and GetPlaceColPoly starts 60 below and casts downy plus 120 upward. All of them pick COL_SELECT.CHARA and the Map flag and differ only in offset, length and pass attribute. If I teach only one of them about a footprint inline, there are four copies of the ray set-up and one of them carries extra logic. I prefer to describe a lookup as a small struct and have one function run it.

So GroundProbe holds the position, the start offset, the signed length, the pass attribute and box_range, with the range defaulting to zero in the constructor. CheckGroundRay casts one ray at a horizontal offset from the position. CheckGroundProbe casts the centre ray first and returns immediately on a hit. Only when that misses and box_range is above zero does it go on to CheckGroundFootprint.

Centre first is the key decision. I could sample the whole footprint every time and take the highest or the average hit, which is a common way to stand a wide body on uneven ground. That would change the height on every slope and at every step, and the present callers are positioned against the centre height. Using the range purely as a fallback means that any input which finds ground today gets the same height tomorrow.

Within the fallback I search in two rings, at half of box_range and then at the full range, with eight directions each: the four axes and the four corners. The corner offsets use the range on both x and z, so the samples stay inside the square that a half-size of box_range describes. The inner ring is tried completely before the outer one, because ground closer to the centre is the better stand-in for what the centre ray should have found. With a range of 3.3 the offsets are 1.65 and 3.3.

Inside one ring several samples can hit, and they may not agree. One could land on the floor and another on top of a crate beside it. I take the hit whose height differs least from the position's own y, so that crossing a seam does not make the character hop. Taking the first hit would make the answer depend on the order of the direction table, and taking the highest would favour the crate. The comparison is strict, so equal differences keep the earlier direction and the result is deterministic.

Take a position with y 100, downy 20 and box_range 1.5. The ray runs from 120 to 80. Suppose the centre falls into a gap, the floor at 98 lies to the positive x side and a ledge at 112 lies to the negative x side, both reached at offset 0.75. The present lines return 100, because the only ray misses. The new lines compare differences of 2 and 12 and return 98. If the centre itself hits at 97, both the present and the new lines return 97, and no further ray is cast.

The vertical window stays as it is, since every sample uses the same offset and length as the centre ray. In that example no sample can bring back anything above 120 or below 80. If all sixteen samples miss as well, the function returns now_pos.y exactly as now. A box_range of zero or less also leaves just the centre ray, so that value is a natural way to ask for the present behaviour.

There is one visible consequence beyond seams. A character whose centre has passed the edge of a real drop, while its footprint still overlaps the edge, now gets the height of that edge instead of its own unchanged y. I think that is what the range should mean, and it lasts only while ground lies within the range. The hit position that comes back from the fallback carries the sample's x and z, so the comment on the helper says to use only the height; GetCharaFootPositionY does exactly that.

The other three lookups keep a range of zero. GetCharaFootColPoly and GetPlaceColPoly are given no footprint at all, and widening them would report ground where callers are told there is none. The monster placement code turns the result of GetCharaFootColPoly into a foot flag, so that distinction matters. CheckPositionY does have a range parameter, and callers pass 400, but that is far too wide to be a footprint: borrowing a height from 400 units away would be worse than a miss. I leave it unused and say so in its comment.

Keeping their results means keeping the details. GetCharaFootColPoly has to leave g_poly null on a miss, so CheckGroundProbe clears the polygon whenever it returns false. CheckPositionY must not touch pos on a miss and must still fill getpoly from the hit polygon, so only its ray set-up changes. GetPlaceColPoly with y 100 and downy 30 casts from 40 with length 150 both before and after. The loose numbers become named constants with the same values, since they now sit apart from the calls that explain them.

Cost is the remaining concern. The normal case is still one ray. A miss with a positive range costs at most sixteen more, eight if the inner ring finds something. The known callers of the ranged lookup deal with pushing objects and not with every character on the map, so I expect this to be acceptable, though it should be watched if the function is ever used for crowds.

Tests should pin the centre hit first: with ground under the centre and a different height beside it, the centre height wins. Then a narrow gap returns the neighbouring floor, two neighbours at different heights return the one nearer to the input y, and ground only at the outer ring is still found. Ground beyond box_range, or a range of zero over a gap, must return the input height. For the other three lookups, a gap at the centre must still count as a miss: null polygon and 0, pos untouched and 0, and the input y respectively.

@@ -3,6 +3,8 @@
  * sideways from a position and turn hits into CCPoly or CPolyAttrData. From these they derive
  * water flags, wall slides, foot heights, footstep sounds and lighting effects. The side probe
  * feeds the slip check, and GetAttrLightNo yields the id that CheckAttrLightChange consumes.
+ * Every lookup of the ground under a character goes through CheckGroundProbe, which casts a ray
+ * at the centre and, if the lookup has a footprint, searches around it when the centre misses.
  */
 using mg_pos = UnityEngine.Vector3;
 using mg_vector = UnityEngine.Vector3;
@@ -17,6 +19,55 @@
 	public const int HITPOLY_SCNCHR_EV = (1 << 2);
 
 	public const int HITPOLY_SCNCHR_ALL = (0xffff);
+
+	// 足元ポリゴン取得のレイ（下から上へ）
+	const float FOOT_POLY_DOWN = 40.0f;
+	const float FOOT_POLY_LENGTH = 80.0f;
+
+	// 配置位置取得のレイ（下から上へ、長さは downy に足す分）
+	const float PLACE_DOWN = 60.0f;
+	const float PLACE_ADD_LENGTH = 120.0f;
+
+	// マップの一番上を調べるレイの長さ（上から下へ）
+	const float MAP_TOP_LENGTH = 20000.0f;
+
+	// 中心で地面が見つからない時に周りを調べる輪の数
+	const int FOOTPRINT_RING_NUM = 2;
+
+	// 輪の上で調べる方向（十字の４方向と四隅）
+	static readonly mg_vector[] FOOTPRINT_DIR =
+	{
+		new mg_vector( 1.0f, 0.0f,  0.0f),
+		new mg_vector(-1.0f, 0.0f,  0.0f),
+		new mg_vector( 0.0f, 0.0f,  1.0f),
+		new mg_vector( 0.0f, 0.0f, -1.0f),
+		new mg_vector( 1.0f, 0.0f,  1.0f),
+		new mg_vector( 1.0f, 0.0f, -1.0f),
+		new mg_vector(-1.0f, 0.0f,  1.0f),
+		new mg_vector(-1.0f, 0.0f, -1.0f),
+	};
+
+	/// <summary>
+	/// One lookup of the ground: a vertical ray relative to pos, and the footprint to search when
+	/// the ray at the centre finds nothing.
+	/// </summary>
+	struct GroundProbe
+	{
+		public mg_pos pos;					// 調べる位置（y は高さの基準）
+		public float start_ofs;				// pos.y からレイの開始点までの差
+		public float length;				// レイの長さ（正なら上向き、負なら下向き）
+		public float box_range;				// 足元の範囲の半分のサイズ（0以下なら中心のみ）
+		public COLATR_CHARA_PASS chk_attr;
+
+		public GroundProbe(mg_pos pos, float start_ofs, float length, COLATR_CHARA_PASS chk_attr)
+		{
+			this.pos = pos;
+			this.start_ofs = start_ofs;
+			this.length = length;
+			this.box_range = 0.0f;
+			this.chk_attr = chk_attr;
+		}
+	}
 
 	/// <summary>
 	/// Builds a cube with half-size dist on every axis around center; center (10, 0, 0) with dist 2
@@ -32,6 +83,87 @@
 		mg_calc.mgAddVector(out box.max, center, v);
 	}
 
+	// 中心から (ofs_x, ofs_z) ずらした位置で地面へのレイを１本飛ばす
+	static bool CheckGroundRay(ref GroundProbe probe, float ofs_x, float ofs_z, out CCPoly ply, out mg_pos hit_pos)
+	{
+		mg_pos start_pos = probe.pos;
+		start_pos.x += ofs_x;
+		start_pos.y += probe.start_ofs;
+		start_pos.z += ofs_z;
+
+		return move.UnityCheckHitVertical(COL_SELECT.CHARA, UNITY_COL_FLAG.Map, start_pos, probe.length, out ply, out hit_pos, probe.chk_attr);
+	}
+
+	/// <summary>
+	/// Searches the footprint around the centre, inner ring first. Within a ring the hit whose
+	/// height is closest to probe.pos.y wins, so a ledge beside a gap does not lift the character.
+	/// hit_pos keeps the x and z of the sample, not of the centre; only its height is of use.
+	/// </summary>
+	static bool CheckGroundFootprint(ref GroundProbe probe, out CCPoly ply, out mg_pos hit_pos)
+	{
+		ply = null;
+		hit_pos = probe.pos;
+
+		for (int ring = 1; ring <= FOOTPRINT_RING_NUM; ring++)
+		{
+			// box_range 3.3 gives offsets of 1.65 and 3.3.
+			float ofs = probe.box_range * ring / FOOTPRINT_RING_NUM;
+			float best = 0.0f;
+			bool found = false;
+
+			for (int i = 0; i < FOOTPRINT_DIR.Length; i++)
+			{
+				CCPoly chk_ply;
+				mg_pos chk_pos;
+
+				if (!CheckGroundRay(ref probe, FOOTPRINT_DIR[i].x * ofs, FOOTPRINT_DIR[i].z * ofs, out chk_ply, out chk_pos))
+				{
+					continue;
+				}
+
+				// 元の高さに一番近い地面を選ぶ
+				float diff = mg_calc.mgAbs(chk_pos.y - probe.pos.y);
+				if (!found || diff < best)
+				{
+					found = true;
+					best = diff;
+					ply = chk_ply;
+					hit_pos = chk_pos;
+				}
+			}
+
+			// 内側の輪で見つかれば外側は調べない
+			if (found)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Runs a ground lookup. A hit at the centre always wins; the footprint is searched only when
+	/// the centre misses and box_range is above 0. A miss returns false with ply set to null.
+	/// </summary>
+	static bool CheckGroundProbe(ref GroundProbe probe, out CCPoly ply, out mg_pos hit_pos)
+	{
+		if (CheckGroundRay(ref probe, 0.0f, 0.0f, out ply, out hit_pos))
+		{
+			return true;
+		}
+
+		if (probe.box_range > 0.0f)
+		{
+			return CheckGroundFootprint(ref probe, out ply, out hit_pos);
+		}
+
+		ply = null;
+		hit_pos = probe.pos;
+
+		return false;
+	}
+
 	/*
 		水面 / ドア
 	*/
@@ -129,22 +261,16 @@
 	
 	static public int GetCharaFootColPoly(CScene scene, mg_pos now_pos, out CCPoly g_poly, COLATR_CHARA_PASS chk_attr = COLATR_CHARA_PASS.CTRLCHR)
 	{
-		UnityEngine.Vector3	pos = now_pos;
-		pos.y -= 40.0f;		// マップ表面のポリから浮いているキャラの足元ポリを探すため
-		
+		// マップ表面のポリから浮いているキャラの足元ポリを探すため下から調べる
+		GroundProbe probe = new GroundProbe(now_pos, -FOOT_POLY_DOWN, FOOT_POLY_LENGTH, chk_attr);
+
 		mg_pos out_pos;
 		// The probe starts 40 below now_pos with length 80; a miss sets g_poly to null.
-		if (move.UnityCheckHitVertical(COL_SELECT.CHARA, UNITY_COL_FLAG.Map, pos, 80.0f, out g_poly, out out_pos, chk_attr))
-		{
-			return 1;
-		}
-
-		g_poly = null;
-		
-		return 0;
+		return CheckGroundProbe(ref probe, out g_poly, out out_pos) ? 1 : 0;
 	}
 
 	// キャラの足元の位置を調べる
+	// 中心に地面が無い時は box_range の範囲内の地面を使う（0以下なら中心のみ）
 	static public float GetCharaFootPositionY(CScene scene, mg_pos now_pos, float downy, float box_range)
 	{
 		if (!scene)
@@ -152,23 +278,20 @@
 			return now_pos.y;
 		}
 
-		float fy = now_pos.y;
-
-		mg_vector velo;
-
-		mg_pos start_pos = now_pos;
-		start_pos.y += downy;
+		// For y 100 and downy 50 the probe starts at 150 with length -100, at the centre and at
+		// every sample of the footprint alike.
+		GroundProbe probe = new GroundProbe(now_pos, downy, -downy * 2.0f, COLATR_CHARA_PASS.CTRLCHR);
+		probe.box_range = box_range;
 
 		CCPoly ply;
-
-		// For y 100 and downy 50 the probe starts at 150 with length -100; a hit's y replaces the
-		// height, otherwise the input height is returned.
-		if(move.UnityCheckHitVertical(COL_SELECT.CHARA, UNITY_COL_FLAG.Map, start_pos, -downy * 2.0f, out ply, out velo, COLATR_CHARA_PASS.CTRLCHR))
-		{
-			fy = velo.y;
-		}
-		
-		return fy;					// 現在位置を返す
+		mg_pos hit_pos;
+
+		if (CheckGroundProbe(ref probe, out ply, out hit_pos))
+		{
+			return hit_pos.y;
+		}
+
+		return now_pos.y;			// 範囲内に地面が無ければ現在位置を返す
 	}
 
 	// 足元がタラップの時、ほぼ垂直なポリゴン（タラップ以外）を当たり判定から外す
@@ -213,6 +336,7 @@
 	}
 
 	// キャラの位置をマップの一番上について返す
+	// range は足元の範囲としては広すぎるので使わず、中心だけを調べる
 	static public int CheckPositionY(dqCScene scene, ref mg_pos pos, CCPoly getpoly = null, float startY = 2600, float range = 400)
 	{
 		if (!scene)
@@ -220,17 +344,19 @@
 			return 0;
 		}
 
-		UnityEngine.Vector3 velo;
 		mg_pos start_pos = pos;
 		// The ray starts at startY and spans -20000 whatever pos.y is; a miss leaves pos
 		// untouched.
 		start_pos.y = startY;
-		
+
+		GroundProbe probe = new GroundProbe(start_pos, 0.0f, -MAP_TOP_LENGTH, COLATR_CHARA_PASS.CTRLCHR);
+
 		CCPoly ply;
-		if(move.UnityCheckHitVertical(COL_SELECT.CHARA, UNITY_COL_FLAG.Map, start_pos, -20000, out ply, out velo, COLATR_CHARA_PASS.CTRLCHR))
+		mg_pos hit_pos;
+		if (CheckGroundProbe(ref probe, out ply, out hit_pos))
 		{
 			// ポリゴンの座標は３Ｄ世界内の位置なので補正する必要無し
-			pos.y = velo.y;
+			pos.y = hit_pos.y;
 
 			if(getpoly)
 			{
@@ -245,6 +371,7 @@
 	
 	// キャラクターの足元ポリゴン下方向に取得する
 	// セットした足元ポリごとに自動でYが決まる
+	// 調べるのは中心だけで、地面が無ければ元の高さを返す
 	static public float GetPlaceColPoly(dqCScene scene, mg_pos now_pos, float downy)
 	{
 		if (!scene)
@@ -253,15 +380,14 @@
 		}
 
 		float fy = now_pos.y;
-		UnityEngine.Vector3 out_pos;
-		mg_pos start_pos = now_pos;
 		// For downy 30 the probe starts 60 below with length 150; a missing scene returns 0, not
 		// the input height.
-		start_pos.y -= 60;
+		GroundProbe probe = new GroundProbe(now_pos, -PLACE_DOWN, downy + PLACE_ADD_LENGTH, COLATR_CHARA_PASS.CTRLCHR);
 
 		CCPoly ply;
-
-		if(move.UnityCheckHitVertical(COL_SELECT.CHARA, UNITY_COL_FLAG.Map, start_pos, downy + 120, out ply, out out_pos, COLATR_CHARA_PASS.CTRLCHR))
+		mg_pos out_pos;
+
+		if (CheckGroundProbe(ref probe, out ply, out out_pos))
 		{
 			fy = out_pos.y;
 		}
